On the operation page of the time line row, longer values are cut off and there is no way to read the rest. The summary name of the operation, the patient and the routing division sit in boxes of fixed size, and the operating staff list is only 24 px high, so most of the team is hidden. Resting the mouse on one of these labels should show its full text when the text does not fit, and resting it on the staff list should show everyone in it. The row's layout, links and public members must stay as they are.

The operation page has a fixed layout, but its contents vary in length. `OperationSummaryNamelabel` is 313 by 40 px and `listBox1` is 156 by 24 px. Nothing in the element reacts when a value needs more room than that. The label simply stops painting at its lower edge, and the list shows about one row. The form fills these controls from database strings and adds staff items one by one, so the element cannot assume that they are short.

The simplest remedy would be larger controls, but every row of the time line would then grow for the sake of a few long values, and a big team or a long name could still overflow. `AutoEllipsis` would help the labels, since WinForms then offers the full text by itself, but it also changes how clipped text is painted, and a list box has no equivalent property. I prefer one `ToolTip` that serves both the labels and the list and leaves the painting alone.

The hint text has to be worked out late. The form creates the element first and sets the `Text` properties and list items afterwards, so anything computed in the constructor would see empty values. Handling `MouseEnter` solves this: the text is read at the moment the user points at the control, and later changes to the label or the list are picked up the next time the mouse enters. It also means that the form does not have to call anything new.

For labels I want a hint only when it adds something, because repeating a short name that is already readable is noise. `GetPreferredSize` with the label's own width and an unbounded height gives the height that the wrapped text needs, measured by the label itself with its own font. If that height exceeds `label.Height`, the full text becomes the hint. Otherwise I set an empty string, which also clears a hint left from an earlier, longer value. The cast to `Label` is safe for the two links, because `LinkLabel` derives from `Label`.

Take the summary link at normal screen scaling, where a line of bold 9.75 pt Tahoma is about 16 px high. A name that wraps to two lines needs about 32 px, fits in 40 px and gets no hint. A name that wraps to four lines needs about 64 px: today the lower part is simply lost, while with the new handler the whole name appears in the hint.

The staff list needs no such test, because it has so little height that a team of two already overflows it. With the items "Surgeon", "Anaesthetist" and "Nurse", the list today shows roughly the first one. With the handler the hint holds all three, each on its own line. `GetItemText` keeps each line the same as what the list displays, even if the items are objects and not strings. An empty list joins to an empty string, so no hint appears.

A hint with a whole team takes longer to read than the default five seconds allow, so I set `AutoPopDelay` to 20000 ms. The `ToolTip` is a component and not a child control, so the control tree does not dispose it. I put it in a `components` container and override `Dispose` to release that container. This matters because the form probably rebuilds its rows whenever the time line is refreshed. The extra `using System;` is for `EventArgs` and `Environment`.

A check on a real form should cover a summary that fits, one that does not, and a label whose long text is later replaced by a short one, where the old hint must disappear. It should also cover a list with no items, one item and several items. `ReadOnlyListBox` needs particular attention: I expect it to raise `MouseEnter` like an ordinary list box, but its read-only mode may filter some mouse input, so that still has to be confirmed. Clicking the patient and summary links must work as before, since the new handlers subscribe only to `MouseEnter`.

@@ -1,6 +1,7 @@
 // Added (no file of 001 declares it): DashBoardTimeElement, a row of the operating room's time line in
 // OperationBlockDashBoardForm: a free interval (page 0) or a planned operation (page 1). Written from its caller in the
 // style of the shipped DashBoardCommonElement (same labels, same page control).
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,10 +35,45 @@
 		private Label label2;
 		private Label label3;
 		private Label label4;
+		private System.ComponentModel.IContainer components;
+		private ToolTip toolTip1;
 
 		public DashBoardTimeElement()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sets the label's full text as its hint when the wrapped text is higher than the label;
+		/// a label whose text fits gets no hint.
+		/// </summary>
+		private void ValueLabel_MouseEnter(object sender, EventArgs e)
+		{
+			Label label = (Label)sender;
+			bool clipped = label.GetPreferredSize(new Size(label.Width, 0)).Height > label.Height;
+			this.toolTip1.SetToolTip(label, clipped ? label.Text : string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the whole operating staff as the hint of listBox1, one item per line.
+		/// </summary>
+		private void listBox1_MouseEnter(object sender, EventArgs e)
+		{
+			string[] names = new string[this.listBox1.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = this.listBox1.GetItemText(this.listBox1.Items[i]);
+			}
+			this.toolTip1.SetToolTip(this.listBox1, string.Join(Environment.NewLine, names));
 		}
 
 		/// <summary>
@@ -85,6 +121,8 @@
 			this.PlannedEndTimelabel = NewLabel("PlannedEndTimelabel", string.Empty, 106, 55, 50, 24, true);
 			this.OperationSummaryNamelabel = new LinkLabel();
 			this.listBox1 = new VCLib.WinForms.Controls.ReadOnlyListBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new ToolTip(this.components);
 			this.vcPageControl1.SuspendLayout();
 			this.vcPage1.SuspendLayout();
 			this.vcPage2.SuspendLayout();
@@ -150,6 +188,13 @@
 			this.OperationSummaryNamelabel.TabStop = true;
 			this.OperationSummaryNamelabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 20000;
+			this.RoutingDivisionNamelabel.MouseEnter += new EventHandler(this.ValueLabel_MouseEnter);
+			this.PatientFIOlabel.MouseEnter += new EventHandler(this.ValueLabel_MouseEnter);
+			this.OperationSummaryNamelabel.MouseEnter += new EventHandler(this.ValueLabel_MouseEnter);
+			// 
 			// listBox1
 			// 
 			this.listBox1.FormattingEnabled = true;
@@ -158,6 +203,7 @@
 			this.listBox1.Size = new Size(156, 24);
 			this.listBox1.TabIndex = 2;
 			this.listBox1.ReadOnly = true;
+			this.listBox1.MouseEnter += new EventHandler(this.listBox1_MouseEnter);
 			// 
 			// DashBoardTimeElement
 			//
